When two layers ask for the full-screen background and the one that asked last hides it again, the background stays on but keeps the depth it had for the layer that just went away. It can then be drawn over the UI of the layer that still wants it. The background should drop back behind the layer that asked for it before, and should not move when an earlier request is withdrawn. When it turns on and off must stay as it is now, including for surplus hides and for hides that name a layer which was never shown.

The layer version of SetShow does two jobs with Camera1. It decides whether the camera is on, through _RefCount, and it decides where the camera sits, through a depth one below the camera that NGUITools.FindCameraForLayer returns for ilayer. The first job survives several overlapping requests. The second does not, because the depth is only ever written in the show branch and nothing remembers which layer led to it.

The hide branch makes the gap plain. It receives ilayer and never reads it. It lowers the count, and if the count is still above zero it does nothing more. So after a partial hide the camera stays wherever the latest show put it, even when that show is exactly the one being withdrawn.

Take layer 8 drawn by a camera of depth 2 and layer 9 drawn by a camera of depth 5. Showing for 8 sets Camera1 to depth 1 and the count to 1. Showing for 9 sets depth 4 and count 2. Hiding 9 brings the count to 1, so Camera1 stays on at depth 4. That is above the depth 2 of the camera drawing layer 8, so the background is drawn after that UI instead of behind it.

A number cannot repair this, because it says how many requests are open but not whose they are. I therefore replace _RefCount with _ShowLayers, a list of layers in the order they asked. Its length plays the part of the old count, and its last element is the layer Camera1 should be behind. Keeping the count beside the list would give two records of one fact that could drift apart.

In the same example the list goes from empty to 8, then to 8 and 9, with depths 1 and 4 as before. Hiding 9 drops the last entry, leaves 8, and puts Camera1 one below depth 2 again, which is depth 1. Hiding 8 afterwards empties the list and turns the camera off, at the same call where the count reaches zero today.

I considered remembering the depth that Camera1 had before each show and restoring it on hide. That only works when requests end in strict reverse order, and it would restore an outdated value if a layer's camera changed depth in the meantime. Storing the layer and looking its camera up again when needed avoids both problems, and it uses the same lookup that the show branch already relies on.

Another option is to always sit behind the lowest of all the open layers. That would change what a second show does today, since the background would no longer rise to just below the newest UI. The latest request winning is the present rule, and I want to keep it and only extend it to what happens when that request ends.

Requests may also end out of order. If 8 is hidden while 9 is still open, the list shrinks to 9 and Camera1 must stay at depth 4, which is also what happens now. For that reason ForgetLayer reports whether the dropped entry was the latest one, and only then is the camera placed again. A layer that asks twice is listed twice, and a hide removes its latest entry, so calls still pair up one to one.

A hide for a layer that is not in the list needs care. Today such a call still lowers the count, and some caller may depend on that to get the background off. Ignoring it would leave Camera1 on for longer than now. I keep one hide worth one request by dropping the oldest entry. With several requests open, that leaves the latest one in place, so the camera does not move, which matches the present result for such a call.

Surplus hides are the other case to preserve. The current branch clamps the count at zero and switches the camera off again. With a list, there is nothing to remove, the length stays zero, and the same SetActive call with false runs. The clamp is no longer needed because a list cannot have a negative length.

Looking up a camera during a hide brings a risk the old hide did not have. The layer underneath may by then have no camera to find, and I take it that the lookup probably returns null in that case. PlaceCam1BehindLatest therefore walks down the list until it finds a layer with a camera, and leaves the depth alone if none has one. It also does nothing when _cam1 is null, since a partial hide does not touch _cam1 today.

The show branch keeps its behaviour on purpose. A layer without a camera fails there on reading the depth, before the request is counted, and that order stays: the layer joins the list only after the camera has been placed. The depth rule itself moves into PlaceCam1Behind, so both paths share the same one-below arithmetic. Still to be checked is that the lookup cannot return Camera1 itself, which is on during a fallback; a second show already has that exposure.

From outside, the signature of SetShow is the same and IsActive still reads the state of the Camera1 object. fcUIManager forwards its bShow and iLayer straight to this method, so it needs no change. The only difference a caller meets is the depth after the latest request is withdrawn while others remain. The comments that speak of a reference count or of a single given layer have to follow the new rule.

A test should use two layer cameras of different depth and follow the nested order, checking the depth after each call, and then the crossed order, where the depth must not move on the first hide. It should also cover the same layer shown twice, a hide for an unknown layer with two requests open, and an extra hide followed by a fresh show. A last case switches off the lower layer's camera before the upper one hides, and expects no exception and an unchanged depth.

@@ -1,19 +1,23 @@
 /*
- * Manages three background cameras found by child name. Camera1 is reference-counted and placed
- * just below the camera that draws a given layer. Camera2 shows a caller's UI reparented under
+ * Manages three background cameras found by child name. Camera1 stays on while any layer still
+ * asks for it and is placed just below the camera that draws the layer that asked last. When that
+ * layer hides it, Camera1 drops back behind the layer that asked before.
+ * Camera2 shows a caller's UI reparented under
  * "CustomPanel". Camera3 shows a texture built under "CustomBG" and can skip wide screens.
  * SetLutTexture attaches a LUT component to one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIC_FullScreenBG : MonoBehaviour
 {
 	private	Camera		_cam1		= null;
 	/// <summary>
-	/// Number of SetShow(true, layer) calls not yet matched by SetShow(false, layer). Camera1 is
-	/// turned off only when it reaches zero.
+	/// Layers of the SetShow(true, layer) calls not yet matched by SetShow(false, layer), oldest
+	/// first. A layer shown twice is listed twice. Camera1 belongs behind the last one and is
+	/// turned off only when the list is empty.
 	/// </summary>
-	private int			_RefCount	= 0;
+	private List<int>	_ShowLayers	= new List<int>();
 	
 	private	Camera		_cam2		= null;
 	
@@ -37,30 +41,35 @@
 	// --------------------------------------------------------------------
 	// bShow = TRUE		: FullScreenBG ON
 	// bShow = FALSE	: FullScreenBG OFF
+	// ilayer			: layer whose UI the background belongs to.
+	//					  ON puts Camera1 behind that layer. OFF withdraws the latest ON of the
+	//					  same layer, and Camera1 stays on while other requests remain.
 	public void	SetShow(bool bShow, int ilayer)
 	{
 		if(bShow)
 		{
 			if( _cam1 != null )
 			{
-				Camera cam = NGUITools.FindCameraForLayer( ilayer );
-				// Depth one lower draws Camera1 before the layer's camera, so it sits behind that
-				// UI.
-				_cam1.depth = cam.depth - 1;
+				PlaceCam1Behind(NGUITools.FindCameraForLayer( ilayer ));
 			}
 				
-			++_RefCount;
+			// Listed only after placing, so a layer that has no camera leaves no entry.
+			_ShowLayers.Add(ilayer);
 			fcSingleton<fcUIManager>.Instance.SetActive(_cam1.gameObject, true);
 		}
 		else
 		{
 			// 꺼줄때는...
-			--_RefCount;
-			if(_RefCount <= 0)			// 끄기 전에 하나라도 켜져있어야 함.
+			bool bWasLatest	= ForgetLayer(ilayer);
+			if(_ShowLayers.Count == 0)	// 끄기 전에 하나라도 켜져있어야 함.
 			{
-				// Clamped so that extra hide calls cannot leave the count negative.
-				_RefCount	= 0;
+				// Extra hide calls end up here too, with nothing left to forget.
 				fcSingleton<fcUIManager>.Instance.SetActive(_cam1.gameObject, false);
+			}
+			else if(bWasLatest)
+			{
+				// The layer Camera1 was placed for is gone, but others still want it.
+				PlaceCam1BehindLatest();
 			}
 		}
 	}
@@ -105,6 +114,52 @@
         }
     }
 	
+	// --------------------------------------------------------------------
+	/// <summary>
+	/// Drops one request from _ShowLayers: the latest one of ilayer, or the oldest of all if
+	/// ilayer is not listed, so that every hide call still counts for one show call.
+	/// Returns true if the dropped request was the latest of all.
+	/// </summary>
+	private bool ForgetLayer(int ilayer)
+	{
+		int iLatest	= _ShowLayers.Count - 1;
+		if(iLatest < 0)
+			return false;
+		
+		int iFound	= _ShowLayers.LastIndexOf(ilayer);
+		if(iFound < 0)
+			iFound	= 0;
+		
+		_ShowLayers.RemoveAt(iFound);
+		return iFound == iLatest;
+	}
+	
+	/// <summary>
+	/// Places Camera1 behind the latest listed layer that has a camera. If none has one, the
+	/// depth stays as it is.
+	/// </summary>
+	private void PlaceCam1BehindLatest()
+	{
+		if(_cam1 == null)
+			return;
+		
+		for(int i = _ShowLayers.Count - 1; i >= 0; --i)
+		{
+			Camera cam = NGUITools.FindCameraForLayer( _ShowLayers[i] );
+			if(cam == null)
+				continue;
+			
+			PlaceCam1Behind(cam);
+			return;
+		}
+	}
+	
+	private void PlaceCam1Behind(Camera cam)
+	{
+		// Depth one lower draws Camera1 before the layer's camera, so it sits behind that UI.
+		_cam1.depth = cam.depth - 1;
+	}
+	
 	public bool	IsActive()
 	{
 		return	_cam1.gameObject.activeInHierarchy;
